RoadStaking_Slope is an alias of Elevation, so road-staking slopes are formatted as heights, with length units and precision, instead of as grades. Road staking should show a slope the same way as every other grade: as a percent or a ratio.

The enum gives many legacy and context-specific names that are simply aliases of a few core format types. The formatter is probably looked up by the numeric value. RoadStaking_Slope is currently declared as `= Elevation`, so any caller asking for the road-staking slope format gets the elevation formatter. The value it passes is a grade (rise over run), not a height. A design slope of 0.02 therefore comes out as a small elevation in the user's length unit, instead of as a 2 % grade or its ratio. The name states the intent, and the alias contradicts it. This looks like a copy slip from the other elevation aliases.

The fix is to point the alias at Slope, which the enum already documents as "A grade (rise over run), as a percent or a ratio". I considered SlopeAs1ToN, but that forces a ratio whatever the user prefers. Road staking should follow the same grade display as the other grade readouts, so plain Slope is the right target. Adding a new core member is not an option either: the formatter side probably handles only the existing core types, and a new value would have no formatter behind it.

Because this is an alias, only its numeric value changes. Callers that name RoadStaking_Slope keep compiling and now receive the slope formatter, which is the intended difference. Nothing else refers to the old value by name here. Saved data is unlikely to hold the alias's integer, but that should still be checked. The comment on Slope gains a note that road-staking slopes route through it, and the alias gets its own summary saying it is a grade, not a height. That should stop it drifting back to Elevation.

A test should assert that `DoubleFormatTypes.RoadStaking_Slope == DoubleFormatTypes.Slope`. It should also check that formatting 0.02 through the formatter for RoadStaking_Slope gives the same string as formatting it through Slope.

@@ -11,7 +11,10 @@
         Elevation,
         /// <summary>A height difference, as read off a level.</summary>
         PhotoLevel,
-        /// <summary>A grade (rise over run), as a percent or a ratio.</summary>
+        /// <summary>
+        /// A grade (rise over run), as a percent or a ratio.
+        /// Also used for the slopes shown while road staking.
+        /// </summary>
         Slope,
         /// <summary>A direction in radians anticlockwise from +x, shown as its grid azimuth in degrees, minutes and seconds.</summary>
         Bearings,
@@ -87,7 +90,8 @@
         NonZeroOperation = Distance,
         HorizOffset = Offset,
         VertOffsetVOffset = VerticalDistance,
-        RoadStaking_Slope = Elevation,
+        /// <summary>A design slope shown while road staking; a grade, not a height.</summary>
+        RoadStaking_Slope = Slope,
         Signed2Digit = SevenDigitNoPaddingWithSign,
         SignedNonZeroOperation = SevenDigitNoPaddingWithSign,
         Distance2Digit = Distance,
